Pointing the app at, say, a test back end means supplying a complete replacement settings file, because EVENTAPP_SETTINGS swaps the shipped one out entirely. Let a second variable, EVENTAPP_SETTINGS_OVERRIDES, name a file holding only the values that differ, so copies don't drift from the shipped settings.

Today the settings come from exactly one file: the one named by EVENTAPP_SETTINGS, or otherwise Assets/settings.json beside the app. Whatever that file holds is deserialized into a fresh AppSettings, so a property it leaves out stays at its default. Suppose the shipped file has AppId 7 and ManageUrl "manage-a", and I want only ManageUrl changed to "manage-b". If EVENTAPP_SETTINGS names a file holding just ManageUrl, I get "manage-b" but AppId 0. The only way round it is to copy the whole file, and that copy goes stale as the shipped one changes.

I could make EVENTAPP_SETTINGS itself layer over the shipped file, but that would change what it means for anyone who uses it now: a property deliberately left out would suddenly take the shipped value. The tests set that variable through AppSettings.FileVariable, so I leave its meaning alone and add a separate variable, with a public constant beside the existing one. Json.NET's PopulateObject fits well: it writes only the properties present in the JSON onto an existing object. With the overrides file holding only ManageUrl "manage-b", the result is "manage-b" with AppId still 7. When the new variable is unset or empty, the loaded object is returned just as now.

A missing main file quietly gives empty settings, for a library used on its own. I don't want that leniency for overrides: a mistyped path would silently leave the app talking to the shipped services, so File.ReadAllText is left to throw. That makes the order matter. I build the result in a local and assign current only once the overrides are applied; otherwise a failed first read would leave the shipped values cached and later reads would return them without complaint. Overrides also apply on top of empty settings when there is no main file. An explicit null in the overrides counts as a value and clears a string.

Tests should pin down that an overrides file with one value changes that value and keeps the rest, that it combines with EVENTAPP_SETTINGS, and that a missing overrides file fails on repeated access. Since the result is held in a static, such tests probably need separate processes or a reset of that field. The class comment also has to mention the second file.

@@ -5,11 +5,17 @@
     /// <summary>
     /// The settings file shipped with the app (Assets/settings.json beside it, or the file named by
     /// the EVENTAPP_SETTINGS environment variable): the app id and the addresses of its services.
+    /// The file named by the EVENTAPP_SETTINGS_OVERRIDES environment variable, if any, is laid over it.
     /// Read once, on first use.
     /// </summary>
     public class AppSettings
     {
         public const string FileVariable = "EVENTAPP_SETTINGS";
+        /// <summary>
+        /// Names a settings file that holds only the values to change; the others stay as they are in
+        /// the main settings file.
+        /// </summary>
+        public const string OverridesFileVariable = "EVENTAPP_SETTINGS_OVERRIDES";
 
         private static AppSettings current;
 
@@ -74,7 +80,15 @@
                         path = Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json");
                     }
                     // Without the file there are no service addresses (a library used on its own).
-                    current = File.Exists(path) ? JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path)) : new AppSettings();
+                    var settings = File.Exists(path) ? JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path)) : new AppSettings();
+                    var overridesPath = Environment.GetEnvironmentVariable(OverridesFileVariable);
+                    if (!string.IsNullOrEmpty(overridesPath))
+                    {
+                        // A missing overrides file is an error: the app would use the wrong services unnoticed.
+                        JsonConvert.PopulateObject(File.ReadAllText(overridesPath), settings);
+                    }
+                    // Kept only once complete, so that a failed read is not taken for the settings later.
+                    current = settings;
                 }
                 return current;
             }
